The attribute setup reads each spell out the same rules for themselves. The group, document-type and sequence filters are written again in every method that uses them. The shift between stored zero-based and shown one-based sequences is repeated wherever a row is mapped. The two ledger reads map their rows with near-identical copies of the same code. A correction to any of these rules must be made in several places, and missing one makes the setups disagree without warning. Please state each rule once. Queries, returned values, row order, error text and null results must stay exactly as they are for every caller.

The attribute reads share a small set of rules, and each method carries its own copy. The sub-detail read builds a group clause, a document-type clause and a sequence clause. The item attribute read repeats the first two, and both ledger reads repeat the last two. Nothing is wrong with any copy today. The weakness is that nothing keeps them equal tomorrow.

The sequence rule is the one I care about most, because it has two halves that must agree. A caller's sequence is one-based, so the filter subtracts one. The stored value is zero-based, so the mapping adds one. At present the subtraction is written three times and the addition six times, in different methods, and only comments tie the two directions together. I want the halves side by side.

The ledger reads are the largest repetition. GetGLAttributeInfo and GetGLMultiDetailAttributeInfo both select rows whose GroupID is null or Guid.Empty, sort them by Sequence, and copy the same eight columns into a LANRERIAWebGLAttributeSetupInfo. The visible difference in the mapping is that one reads AllowBlank last and the other reads ParentID last. Each assignment reads its own column, so that order carries no meaning. What really separates the methods is the query: SelectLedgerAttributeProperty in one, SelectLedgerMDAttributeProperty in the other.

I therefore add three small private methods that each return one clause, or an empty string when the filter does not apply: AttributeGroupFilter, AttributeDocumentTypeFilter and AttributeSequenceFilter. Each read joins the ones it supports. Next to the sequence filter goes ToShownSequence, which takes a row and returns the one-based number. MapGLAttributeRows takes the ledger table and does the selection, the ordering and the copying for both ledger reads.

One filter builder taking group, document types and sequence together is the obvious alternative, and I decide against it. The sub-detail read puts the sequence clause last, while the ledger reads put it first. A single builder would have to fix one order and so alter the text sent for some reads. The clauses are joined by And, so the rows would probably be the same, but I have no need to rely on that. Separate clauses let each method keep the order it has, and a read that supports no sequence simply does not mention one.

I also consider a single ledger method that receives the query type and does everything from filter to mapping. It would save a few more lines, but the two public methods would then be shells around a third with another parameter to thread through. Keeping the GetData call in each method leaves the one real difference where a reader looks for it. The shared method begins only once there is a table to map, so it knows nothing about queries or error strings.

Concrete values make the equality easy to check. Suppose the sub-detail read gets a valid group id G, document types "1, '3',x,4" and sequence 2. The present lines append three clauses in turn and give " And GroupID = 'G' And DocumentType In (1,3,4) And Sequence = 1". The new expression joins the group, document-type and sequence clauses in that same order and gives the same string, spaces included.

For a ledger read with sequence 3 and the same document types, the present lines give " And Sequence = 2 And DocumentType In (1,3,4)", with the sequence first. The new lines call the sequence filter before the document-type filter, so the result is again identical. With sequence 0 and an empty document-type string, which is how the configuration service calls both ledger reads, every clause is empty and the filter stays an empty string.

The edge cases are in the conditions, so I move those unchanged. A group id that fails IsValidGUID adds no clause and therefore widens the read to every group. I keep that on purpose, because callers do pass an empty group id. A blank document-type list adds nothing, while a list in which no part parses still becomes an In clause holding NULL. Zero and negative sequences mean no sequence filter, since the test remains greater than zero.

On the mapping side, a stored Sequence of 0 is shown as 1 and a stored 4 is shown as 5, both now and afterwards. The five info objects that expose a sequence are of different types, and I make no assumption about a common base for them. That is why ToShownSequence returns a plain number from the row and does not fill in the object. The multi-detail read and the extra-field read use it too, even though neither takes a sequence argument.

Failure behaviour has to survive as well. The ledger mapping runs inside the try block of each public method today, and the call to MapGLAttributeRows sits in the same place, so an exception from a missing column still reaches the same catch. The clause methods are likewise called where the clauses are built now. The checks on the error string and the data set stay in each read, ahead of any mapping, so strErrorInfo is set exactly as before.

Some comments have to move with the code. The explanation of the zero-based value now belongs on the two sequence methods, and the remarks on invalid group ids and on unparsed lists belong on their filters. The summary of ToSafeNumberList says that every caller checks for a blank list first. In these reads that check now lives only in AttributeDocumentTypeFilter, so the sentence should name it. The null-or-empty group explanation goes along with the ledger selection.

A test should pin the filter text, since that is where a slip would be quietest. I would check each clause alone, then the sub-detail and ledger combinations above, including their different orders. Sequences -1, 0 and 1 cover the boundary: the first two give nothing and the last gives " And Sequence = 0". For the row direction, a stored 0 must come out as 1.

For the ledger mapping I would pass a table with one null GroupID, one Guid.Empty and one other group, with sequences out of order. Only the first two rows should return, sorted by stored Sequence, with every property taken from its column. Running that through both ledger reads shows they agree. All of the new methods are private and the signatures of the reads do not change, so I expect nothing outside this class to need attention; I still have to check that no other part of the partial class already uses one of the new names.

@@ -35,28 +35,7 @@
         {
             strErrorInfo = string.Empty;
 
-            string sWhere = "";
-
-            // A GroupID that fails IsValidGUID adds no clause at all, so rows from every group
-            // come back rather than none.
-            if (LANRERIAValidateData.IsValidGUID(GroupID))
-            {
-                sWhere += " And GroupID = '" + GroupID + "'";
-            }
-
-            if (!string.IsNullOrWhiteSpace(DocumentTypes))
-            {
-                // ToSafeNumberList keeps only the integer parts of the list. If no part parses,
-                // the clause becomes "In (NULL)", which matches no rows.
-                sWhere += " And DocumentType In (" + ToSafeNumberList(DocumentTypes) + ")";
-            }
-
-            // Zero or a negative sequence means no sequence filter. Otherwise the one-based input
-            // is turned into the stored zero-based value, so 3 filters on Sequence = 2.
-            if (sequence > 0)
-            {
-                sWhere += " And Sequence = " + (sequence - 1);
-            }
+            string sWhere = AttributeGroupFilter(GroupID) + AttributeDocumentTypeFilter(DocumentTypes) + AttributeSequenceFilter(sequence);
 
             DataSet R = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectItemSubDetAttibProperty, apiData.db_name, new object[] { sWhere }, true, out strErrorInfo);
 
@@ -80,9 +59,7 @@
 
                 INFO.ID = LANRERIAConvert.ToString(DR["ID"]);
                 INFO.ParentID = LANRERIAConvert.ToString(DR["GroupID"]);
-                // Stored sequence is zero-based and is exposed one-based, the reverse of the
-                // filter above: a stored 0 becomes 1.
-                INFO.Sequence = LANRERIAConvert.ToInt32(DR["Sequence"]) + 1;
+                INFO.Sequence = ToShownSequence(DR);
                 INFO.Description = LANRERIAConvert.ToString(DR["AttribCaption"]);
                 INFO.AllowBlank = LANRERIAConvert.ToBoolean(DR["AllowBlank"]);
                 // Integer columns are cast straight to enums, so a stored number with no named
@@ -150,7 +127,7 @@
 
                     Detail.ID = LANRERIAConvert.ToString(DR["ID"]);
                     Detail.ParentID = LANRERIAConvert.ToString(DR["GroupID"]);
-                    Detail.Sequence = LANRERIAConvert.ToInt32(DR["Sequence"]) + 1;
+                    Detail.Sequence = ToShownSequence(DR);
                     Detail.Description = LANRERIAConvert.ToString(DR["AttribCaption"]);
                     Detail.AllowBlank = LANRERIAConvert.ToBoolean(DR["AllowBlank"]);
 
@@ -229,7 +206,7 @@
                     // takes SubGroupName, so the parent name follows whichever level the row
                     // belongs to.
                     INFO.Parent.name = (LANRERIAConvert.ToInt32(DR["IsGroup"]) == 1) ? LANRERIAConvert.ToString(DR["GroupName"]) : LANRERIAConvert.ToString(DR["SubGroupName"]);
-                    INFO.Sequence = LANRERIAConvert.ToInt32(DR["Sequence"]) + 1;
+                    INFO.Sequence = ToShownSequence(DR);
                     INFO.Description = LANRERIAConvert.ToString(DR["AttribCaption"]);
                     INFO.AllowBlank = LANRERIAConvert.ToBoolean(DR["AllowBlank"]);
                     INFO.FieldType = (LANRERIAFieldType)LANRERIAConvert.ToInt32(DR["FieldType"]);
@@ -259,17 +236,7 @@
 
             try
             {
-                string sWhere = "";
-
-                if (LANRERIAValidateData.IsValidGUID(GroupID))
-                {
-                    sWhere += " And GroupID = '" + GroupID + "'";
-                }
-
-                if (!string.IsNullOrWhiteSpace(DocumentTypes))
-                {
-                    sWhere += " And DocumentType In (" + ToSafeNumberList(DocumentTypes) + ")";
-                }
+                string sWhere = AttributeGroupFilter(GroupID) + AttributeDocumentTypeFilter(DocumentTypes);
 
                 DataSet R = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectItemAttributeProperty, apiData.db_name, new object[] { sWhere }, false, out strErrorInfo);
 
@@ -291,7 +258,7 @@
 
                     INFO.ID = LANRERIAConvert.ToString(DR["ID"]);
                     INFO.ParentID = LANRERIAConvert.ToString(DR["GroupID"]);
-                    INFO.Sequence = LANRERIAConvert.ToInt32(DR["Sequence"]) + 1;
+                    INFO.Sequence = ToShownSequence(DR);
                     INFO.Description = LANRERIAConvert.ToString(DR["AttribCaption"]);
                     INFO.AllowBlank = LANRERIAConvert.ToBoolean(DR["AllowBlank"]);
 
@@ -333,18 +300,7 @@
 
             try
             {
-                string sWhere = "";
-
-                if (sequence > 0)
-                {
-                    // With sequence 1 the query filters on stored Sequence = 0.
-                    sWhere += " And Sequence = " + (sequence - 1);
-                }
-
-                if (!string.IsNullOrWhiteSpace(DocumentTypes))
-                {
-                    sWhere += " And DocumentType In (" + ToSafeNumberList(DocumentTypes) + ")";
-                }
+                string sWhere = AttributeSequenceFilter(sequence) + AttributeDocumentTypeFilter(DocumentTypes);
 
                 DataSet R = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectLedgerAttributeProperty, apiData.db_name, new object[] { sWhere }, false, out strErrorInfo);
 
@@ -358,35 +314,7 @@
                     return null;
                 }
 
-                // Isnull replaces a null GroupID with Guid.Empty before comparing. Null and
-                // Guid.Empty rows are kept, and rows with any other GroupID are dropped. The
-                // second argument sorts the kept rows by the stored Sequence.
-                DataRow[] Rs = R.Tables[0].Select(" Isnull(GroupID,'" + Guid.Empty + "') = '" + Guid.Empty + "'", "Sequence");
-
-                var items = new List<LANRERIAWebGLAttributeSetupInfo>();
-
-                foreach (DataRow DR in Rs)
-                {
-                    LANRERIAWebGLAttributeSetupInfo INFO = new LANRERIAWebGLAttributeSetupInfo();
-
-                    INFO.ID = LANRERIAConvert.ToString(DR["ID"]);
-                    INFO.Sequence = LANRERIAConvert.ToInt32(DR["Sequence"]) + 1;
-                    INFO.Description = LANRERIAConvert.ToString(DR["AttribCaption"]);
-                    INFO.AttributeType = (LANRERIAGlAttributeType)LANRERIAConvert.ToInt32(DR["DependOn"]);
-                    INFO.ApplicableFor = (LANRERIAApplicableForGL)LANRERIAConvert.ToInt32(DR["ApplicableFor"]);
-
-                    INFO.DocumentType = (LANRERIADocumentBased)LANRERIAConvert.ToInt32(DR["DocumentType"]);
-                    INFO.MasterListType_SubType = LANRERIAConvert.GetListTypeForDocumentType(INFO.DocumentType);
-                    INFO.FilterBasedOn = (LANRERIAMasterListType)LANRERIAConvert.ToInt32(DR["ParentID"]);
-                    // AllowBlank is read last here. The order of these assignments does not matter
-                    // because each reads its own column.
-                    INFO.AllowBlank = LANRERIAConvert.ToBoolean(DR["AllowBlank"]);
-
-                    items.Add(INFO);
-
-                }
-
-                return items;
+                return MapGLAttributeRows(R.Tables[0]);
             }
             catch
             {
@@ -405,17 +333,7 @@
 
             try
             {
-                string sWhere = "";
-
-                if (sequence > 0)
-                {
-                    sWhere += " And Sequence = " + (sequence - 1);
-                }
-
-                if (!string.IsNullOrWhiteSpace(DocumentTypes))
-                {
-                    sWhere += " And DocumentType In (" + ToSafeNumberList(DocumentTypes) + ")";
-                }
+                string sWhere = AttributeSequenceFilter(sequence) + AttributeDocumentTypeFilter(DocumentTypes);
 
                 DataSet R = LANRERIAWebDataUtility.GetData(LANRERIAGetQuerySubType.SelectLedgerMDAttributeProperty, apiData.db_name, new object[] { sWhere }, false, out strErrorInfo);
 
@@ -429,45 +347,107 @@
                     return null;
                 }
 
-                // Applies the same null-or-empty GroupID filter and Sequence ordering as the
-                // single-detail ledger read.
-                DataRow[] Rs = R.Tables[0].Select(" Isnull(GroupID,'" + Guid.Empty + "') = '" + Guid.Empty + "'", "Sequence");
-
-                var items = new List<LANRERIAWebGLAttributeSetupInfo>();
-
-                foreach (DataRow DR in Rs)
-                {
-                    LANRERIAWebGLAttributeSetupInfo INFO = new LANRERIAWebGLAttributeSetupInfo();
-
-                    INFO.ID = LANRERIAConvert.ToString(DR["ID"]);
-                    INFO.Sequence = LANRERIAConvert.ToInt32(DR["Sequence"]) + 1;
-                    INFO.Description = LANRERIAConvert.ToString(DR["AttribCaption"]);
-                    INFO.AttributeType = (LANRERIAGlAttributeType)LANRERIAConvert.ToInt32(DR["DependOn"]);
-                    INFO.ApplicableFor = (LANRERIAApplicableForGL)LANRERIAConvert.ToInt32(DR["ApplicableFor"]);
-
-                    INFO.DocumentType = (LANRERIADocumentBased)LANRERIAConvert.ToInt32(DR["DocumentType"]);
-                    INFO.MasterListType_SubType = LANRERIAConvert.GetListTypeForDocumentType(INFO.DocumentType);
-                    INFO.AllowBlank = LANRERIAConvert.ToBoolean(DR["AllowBlank"]);
-
-                    INFO.FilterBasedOn = (LANRERIAMasterListType)LANRERIAConvert.ToInt32(DR["ParentID"]);
-
-                    items.Add(INFO);
-
-                }
-
-                return items;
+                return MapGLAttributeRows(R.Tables[0]);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Maps the rows of either ledger attribute query. Only rows without a real group are
+        /// kept, and they are returned in the order of their stored Sequence.
+        /// </summary>
+        private static List<LANRERIAWebGLAttributeSetupInfo> MapGLAttributeRows(DataTable Table)
+        {
+            // Isnull replaces a null GroupID with Guid.Empty before comparing. Null and
+            // Guid.Empty rows are kept, and rows with any other GroupID are dropped. The
+            // second argument sorts the kept rows by the stored Sequence.
+            DataRow[] Rs = Table.Select(" Isnull(GroupID,'" + Guid.Empty + "') = '" + Guid.Empty + "'", "Sequence");
+
+            var items = new List<LANRERIAWebGLAttributeSetupInfo>();
+
+            foreach (DataRow DR in Rs)
+            {
+                LANRERIAWebGLAttributeSetupInfo INFO = new LANRERIAWebGLAttributeSetupInfo();
+
+                INFO.ID = LANRERIAConvert.ToString(DR["ID"]);
+                INFO.Sequence = ToShownSequence(DR);
+                INFO.Description = LANRERIAConvert.ToString(DR["AttribCaption"]);
+                INFO.AttributeType = (LANRERIAGlAttributeType)LANRERIAConvert.ToInt32(DR["DependOn"]);
+                INFO.ApplicableFor = (LANRERIAApplicableForGL)LANRERIAConvert.ToInt32(DR["ApplicableFor"]);
+
+                INFO.DocumentType = (LANRERIADocumentBased)LANRERIAConvert.ToInt32(DR["DocumentType"]);
+                INFO.MasterListType_SubType = LANRERIAConvert.GetListTypeForDocumentType(INFO.DocumentType);
+                INFO.FilterBasedOn = (LANRERIAMasterListType)LANRERIAConvert.ToInt32(DR["ParentID"]);
+                INFO.AllowBlank = LANRERIAConvert.ToBoolean(DR["AllowBlank"]);
+
+                items.Add(INFO);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the group clause of an attribute filter. A GroupID that fails IsValidGUID gives
+        /// an empty string, so rows from every group come back rather than none.
+        /// </summary>
+        private static string AttributeGroupFilter(string GroupID)
+        {
+            if (!LANRERIAValidateData.IsValidGUID(GroupID))
+            {
+                return "";
+            }
+
+            return " And GroupID = '" + GroupID + "'";
+        }
+
+        /// <summary>
+        /// Returns the document-type clause of an attribute filter, or an empty string for a blank
+        /// list.
+        /// </summary>
+        private static string AttributeDocumentTypeFilter(string DocumentTypes)
+        {
+            if (string.IsNullOrWhiteSpace(DocumentTypes))
+            {
+                return "";
+            }
+
+            // ToSafeNumberList keeps only the integer parts of the list. If no part parses, the
+            // clause becomes "In (NULL)", which matches no rows.
+            return " And DocumentType In (" + ToSafeNumberList(DocumentTypes) + ")";
+        }
+
+        /// <summary>
+        /// Returns the sequence clause of an attribute filter. Zero or a negative sequence means no
+        /// filter. Otherwise the one-based input is turned into the stored zero-based value, so 3
+        /// filters on Sequence = 2.
+        /// </summary>
+        private static string AttributeSequenceFilter(int sequence)
+        {
+            if (sequence <= 0)
+            {
+                return "";
+            }
+
+            return " And Sequence = " + (sequence - 1);
+        }
+
+        /// <summary>
+        /// Reads the stored zero-based Sequence of a row and returns it one-based, the reverse of
+        /// AttributeSequenceFilter: a stored 0 becomes 1.
+        /// </summary>
+        private static int ToShownSequence(DataRow DR)
+        {
+            return LANRERIAConvert.ToInt32(DR["Sequence"]) + 1;
         }
 
         /// <summary>
         /// Turns a comma-separated list into a list of plain integers for an In clause. Each part
         /// has spaces and single quotes trimmed, and only parts int.TryParse accepts are kept,
         /// re-formatted. For example, "1, '3',x,4" gives "1,3,4". A null argument would throw on
-        /// Split, so every caller checks IsNullOrWhiteSpace first.
+        /// Split, so AttributeDocumentTypeFilter checks IsNullOrWhiteSpace first.
         /// </summary>
         private static string ToSafeNumberList(string values)
         {
